The 1971 aircraft definition can only be built one way: with a missile on each wing station. A guns-only version of the same aircraft cannot be had without copying the whole definition, and clearing the missile fields afterwards comes too late, because initialisation has already run by then.

Let whoever creates the definition choose between the wing pair and a guns-only fit. The guns-only aircraft needs its own type name, display name and description, so both can be offered side by side. Flight figures stay identical, and creating the definition with no choice gives exactly today's aircraft.

The constructor of AircraftData_Mirage3CJ_71 takes no arguments and writes the missile load as fixed values: NumMissileTypes is 1, MissileCounts holds a single 2, NumTotalMissiles is 2, and MissilePositions and MissileAngles each have two entries, at x = -3.07 and x = 3.07. There is no way to ask for the same airframe without missiles, although the gun fields follow directly after that block and do not depend on it.

The obvious workaround is to create the object and then zero the missile fields from outside. That is fragile here, because the constructor calls InitData itself, after the missile block has been filled. Anything InitData derives from the load is fixed by the time the caller gets the object. I don't know that it reads the missile fields, but the ordering in this constructor clearly treats InitData as the point by which the inputs are ready, so I want the load to be decided before that call.

The same ordering argues against a subclass. A derived class runs its own body only after this constructor has finished, which means after InitData, so it would have the caller's problem in a tidier wrapper. A copied class avoids that, but it duplicates every mass, coefficient and table, and the two copies would drift as soon as someone retunes one of them.

So the choice has to enter through the constructor. I add a second constructor that takes the fit, and the parameterless one passes the wing pair on to it. I prefer this to a single constructor with a default value: the aircraft manager does `aircraftTypeList.Add(new AircraftData_Mirage3CJ_71())`, and while that would compile either way, a true parameterless constructor also keeps working for any code that creates definitions through reflection.

For the type of the argument I consider a bool and a missile count. A bare `true` at the call says little about what it turns on, and a count invites 1, which raises the question of which wing the missile goes on and whether the flight model copes with the imbalance. This definition has no answer to that. A nested enum with two values, WingPair and GunsOnly, names exactly the two loads I can describe correctly, and it reads clearly where it is used.

The guns-only aircraft needs its own identity. Both fits may end up in the same aircraft list, and TypeName looks like the key by which a definition is found, so two entries called "Mirage3CJ_71" would probably collide. I append to the names already assigned instead of writing them out twice. The guns-only object therefore has the TypeName "Mirage3CJ_71_Guns", and its DisplayName ends in " (guns only)". If the base names are ever corrected, both fits follow.

The description needs the same care. The present Desc tells the player about locally-built missiles, which is false for an aircraft that carries none. I leave that text alone for the standard fit and replace it for the guns-only one with a sentence that keeps the upgrade and the more powerful engine and says that no missiles are carried.

The missile fields themselves move into a private method, SetMissileFit, called from the spot where the block stands now. The rest of the constructor is a flat run of assignments, and two alternative blocks of missile setup in the middle would make it harder to read. The wing pair branch keeps every value and its order, including the explanation of why the count and both array lengths are 2.

For the guns-only branch I set both counts to 0 and give all four arrays a length of zero. Leaving the arrays unassigned is shorter, but they could then be null, and any code that loops over MissilePositions or reads its length would fail on this one aircraft. With empty arrays, a loop bounded by NumMissileTypes, by NumTotalMissiles or by an array length simply does nothing. Code that reads the first missile type without checking the count would still break, so the places that use MissileTypeNames have to be checked before a guns-only entry is registered.

An enum argument can also hold a number that matches no name, for example `(MissileFit)7`. If the switch ignored that, the object would come out with its missile fields never set and the failure would appear somewhere far away. I throw ArgumentOutOfRangeException in the default case instead, which is what the System import is for. The parameterless constructor can never reach it.

I deliberately leave the flight figures alone. EmptyMass stays 6021 and FuelMass stays 2095.2 for both fits. The mass and drag of the missiles probably come from the missile definitions, in which case the guns-only aircraft becomes lighter just by carrying none. If it turns out that EmptyMass already includes the pair, that is a separate correction, and I have no figure to base one on. The comments should say plainly that the fit does not touch the flight model, so nobody expects a retuned aircraft.

Two inputs show the difference. `new AircraftData_Mirage3CJ_71()` gives TypeName "Mirage3CJ_71", NumTotalMissiles 2 and a first position of (-3.07, -2.28, -0.89) today, and it gives the same afterwards, because it resolves to WingPair. Asking for GunsOnly is not possible today, since no constructor accepts an argument. Afterwards it gives "Mirage3CJ_71_Guns", NumMissileTypes 0, NumTotalMissiles 0 and a MissilePositions of length 0, all in place before InitData runs.

A test should pin the default first: the parameterless object and the explicit WingPair object agree on names, description, counts, positions and angles, with the values that stand here now. For GunsOnly it should check that both counts are 0, that the four arrays are non-null and empty, that TypeName differs from the standard one, and that EmptyMass, FuelMass and the gun fields equal those of the standard object. A last case should check that an undefined enum value throws.

Two things remain outside this change. The manager registers only the standard aircraft, so the guns-only one does not appear in the game until someone adds a line for it, and I think that should be a deliberate choice. Also, if models or textures are looked up by TypeName, the new name will need an asset or a mapping, which still has to be checked before that line goes in.

@@ -2,8 +2,11 @@
  * Builds the Israeli Mirage IIICJ definition in its constructor, setting fields in the same order
  * as the earlier variant: scalars, then arrays, then InitData, then tables. It differs in mass,
  * inertia, stability terms, thrust, throttle rate and radar name. It also carries one missile type
- * instead of two, and it sets MinorVersion, IsUpgrade and HasRWR.
+ * instead of two, or none in the guns-only fit, and it sets MinorVersion, IsUpgrade and HasRWR.
+ * The fit is a constructor argument. It changes only the names, the description and the missile
+ * fields; the flight model is the same for both fits.
  */
+using System;
 using ValleRa.Math;
 
 /// <summary>
@@ -11,10 +14,38 @@
 /// </summary>
 public class AircraftData_Mirage3CJ_71 : AircraftData
 {
-    public AircraftData_Mirage3CJ_71()
+    /// <summary>
+    /// Missile loads this definition can be built with. The guns are the same in both.
+    /// </summary>
+    public enum MissileFit
+    {
+        /// <summary>One missile on each wing station.</summary>
+        WingPair,
+        /// <summary>No missiles; the wing stations stay empty.</summary>
+        GunsOnly
+    }
+
+    /// <summary>
+    /// Builds the standard definition, with a missile on each wing station.
+    /// </summary>
+    public AircraftData_Mirage3CJ_71() : this(MissileFit.WingPair)
+    {
+    }
+
+    /// <summary>
+    /// Builds the definition with the given missile load.
+    /// </summary>
+    /// <param name="fit">Missile load to carry</param>
+    public AircraftData_Mirage3CJ_71(MissileFit fit)
     {
         TypeName = "Mirage3CJ_71";
         DisplayName = "Mirage IIICJ Shahak";
+        if (fit == MissileFit.GunsOnly)
+        {
+            // Separate names let both fits stand in one aircraft list.
+            TypeName += "_Guns";
+            DisplayName += " (guns only)";
+        }
         Nation = Nations.NationEnum.ISRAEL;
         Year = 1971;
         EndYear = 1982;
@@ -29,6 +60,12 @@
 
         Desc = "The Mirage IIICJ in 1971 is upgraded locally with more powerful engine and locally-built Shafrir missiles.";
 
+        if (fit == MissileFit.GunsOnly)
+        {
+            Desc = "The 1971 local upgrade flown with guns only. It keeps the more powerful engine but carries no missiles.";
+        }
+
+        // The masses are the same for both fits.
         EmptyMass = 6021;
         FuelMass = 2095.2;
 
@@ -84,18 +121,7 @@
         Cmde = -0.1746;
         Clda = 0.0128;
 
-        // There is one type with a count of 2, so NumTotalMissiles and both array lengths are 2.
-        // Only the two mirrored wing stations are filled; there is no centerline entry.
-        NumMissileTypes = 1;
-        MissileTypeNames = new string[] { "Shafrir2" };
-        MissileCounts = new int[] { 2 };
-        NumTotalMissiles = 2;
-        MissilePositions = new Vector3D[2];
-        MissilePositions[0] = new Vector3D(-3.07, -2.28, -0.89);
-        MissilePositions[1] = new Vector3D(3.07, -2.28, -0.89);
-        MissileAngles = new Angles3D[2];
-        MissileAngles[0] = new Angles3D(0, -3, 0);
-        MissileAngles[1] = new Angles3D(0, -3, 0);
+        SetMissileFit(fit);
 
         NumGunTypes = 1;
         GunTypeNames = new string[] { "30MM_DEFA552" };
@@ -121,8 +147,8 @@
         ExhaustPositions = new Vector3D[1];
         ExhaustPositions[0] = new Vector3D(0, -6.09, -0.00);
 
-        // All scalars, including the larger SLThrustWet of 62631, are set before InitData, and the
-        // tables are filled after it.
+        // All scalars, including the larger SLThrustWet of 62631, and the missile arrays of the
+        // chosen fit are set before InitData, and the tables are filled after it.
         InitData();
 
         SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
@@ -136,4 +162,43 @@
         DryThrustTable.Set(0.1, 0, new double[] { 1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868, 1.889, 1.884, 1.849, 0 });
         DryThrustTable.MultiplyValues(SLThrustDry);
     }
+
+    /// <summary>
+    /// Sets all missile fields for the given load. Must be called before InitData.
+    /// </summary>
+    /// <param name="fit">Missile load to carry</param>
+    private void SetMissileFit(MissileFit fit)
+    {
+        switch (fit)
+        {
+            case MissileFit.WingPair:
+                // There is one type with a count of 2, so NumTotalMissiles and both array lengths
+                // are 2. Only the two mirrored wing stations are filled; there is no centerline
+                // entry.
+                NumMissileTypes = 1;
+                MissileTypeNames = new string[] { "Shafrir2" };
+                MissileCounts = new int[] { 2 };
+                NumTotalMissiles = 2;
+                MissilePositions = new Vector3D[2];
+                MissilePositions[0] = new Vector3D(-3.07, -2.28, -0.89);
+                MissilePositions[1] = new Vector3D(3.07, -2.28, -0.89);
+                MissileAngles = new Angles3D[2];
+                MissileAngles[0] = new Angles3D(0, -3, 0);
+                MissileAngles[1] = new Angles3D(0, -3, 0);
+                break;
+
+            case MissileFit.GunsOnly:
+                // The arrays are empty rather than null, so their lengths still match the counts.
+                NumMissileTypes = 0;
+                MissileTypeNames = new string[0];
+                MissileCounts = new int[0];
+                NumTotalMissiles = 0;
+                MissilePositions = new Vector3D[0];
+                MissileAngles = new Angles3D[0];
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException("fit", fit, "Unknown missile fit.");
+        }
+    }
 }
